The level table stores an experience value per level, but gives no way to ask which level a player reaches after gaining experience, or how much is left over. Client code should be able to get both from the loaded table, following the server's level-up rules.

Today the table offers only a dictionary of records keyed by level, and the comment on Exp says just "experience". It does not say whether the value is a running total or the price of a single level. Anyone who wants to preview a level-up has to work that out and write the loop by hand. The server's handling settles the meaning: it looks up the record for the current level, requires a record for level + 1 and a positive Exp, and subtracts that Exp from the player's experience.

I want one static lookup beside Data that applies the same conditions. It takes a level and the experience held at that level, returns the level reached, and hands back the remainder through an out parameter. The remainder matters because a progress bar needs it as much as the level. A precomputed table of totals filled during loading would be another option, but Data is a public static field that can be assigned directly, so totals could go stale. Walking the records on each call always reflects the current contents, and a gain normally crosses few levels.

Take level 1 costing 100, level 2 costing 250, and no level 3. Now, Data[1].Exp yields 100 and the caller must do the rest. With the lookup, level 1 with 130 experience gives level 2 and 30 left. Level 1 with 400 also gives level 2, with 300 left, because there is no next record to move to.

The comparison has to be inclusive, so exactly 100 reaches level 2 with 0 left, while 99 stays at level 1 with 99. A cost of zero or less stops the walk, and a starting level missing from the table comes back unchanged with all its experience. Tests should pin down those boundaries and a gain spanning several levels. The lookup only reads records, so nothing stored changes. The Exp comment should also state the per-level meaning, since the arithmetic rests on it.

@@ -13,7 +13,7 @@
 	/// </summary>
 	public int Level;
 	/// <summary>
-	/// 经验
+	/// 经验（从本级升到下一级所需，升级时扣除）
 	/// </summary>
 	public int Exp;
 	/// <summary>
@@ -31,6 +31,23 @@
 	
 	//字典
 	public static Dictionary<int,Class_level> Data;
+
+	/// <summary>
+	/// 以指定等级和当前经验计算可到达的等级，restExp 为升级后剩余的经验
+	/// </summary>
+	public static int GetReachedLevel(int level, int exp, out int restExp)
+	{
+		Class_level row;
+		restExp = exp;
+		// Same rules as the server: a level is left only when its Exp is positive and covered,
+		// and only when the table has a record for the next level.
+		while (Data.TryGetValue (level, out row) && row.Exp > 0 && restExp >= row.Exp
+			&& Data.ContainsKey (level + 1)) {
+			restExp -= row.Exp;
+			level++;
+		}
+		return level;
+	}
 	
 	//加载
 	public static void Load(byte[] bytedata)
